The splash gallery gives every image the same time on screen, whatever it shows. An image with a long description goes by as quickly as one with no text at all, and whoever maintains the gallery resources can only change the pace for all images at once, in code. Let an individual gallery image state its own display time, as an optional entry next to its description and copyright entries. Images without such an entry keep today's pace. A very small, zero or negative time must not make the gallery flicker or fail.

The gallery already treats an image as more than a picture. While the list is built, each image gets a description and a copyright text, both looked up in the resource dictionary under the image name plus a suffix. Time is the one thing that cannot be described there. The player has a single constant, Interval, set to 2500, and Start hands it to an auto-resetting timer whose Elapsed handler only calls LoadNextImage. Every image therefore gets 2500 milliseconds, however much text comes with it.

The natural home for the new value is beside the two texts. I add a third suffix, ".DisplayTime", to the resource constants, and the loading loop reads that key the way it reads the others. A missing key makes the indexer return null, so the "as int?" conversion leaves DisplayTime at null and the image counts as having no wish of its own. An entry of another type, say a string or a double, also ends up as null and falls back to the common pace, much as a description that is not a string is dropped today.

I choose whole milliseconds rather than a TimeSpan. Interval is already in milliseconds, so both values have the same unit and need no conversion. A TimeSpan in a resource file also has a trap: a bare "30" parses as thirty days, which is more than the timer accepts as an interval. An int can never exceed the timer's upper limit, so only the lower end needs care.

At that lower end the timer throws for an interval of zero or less, and a few milliseconds would turn the gallery into a flicker. I introduce MinimumInterval at 1000 and raise anything smaller to it. One second is not arbitrary: the splash control probably takes about that long to cross-fade to a new image, so a shorter time would cut into the fade. The 2500 default lies above the minimum and is unaffected by it.

For the timing itself I keep the auto-resetting timer and adjust its interval after each image change. A one-shot timer restarted from its own handler would also work, but Elapsed runs on a pool thread, and a restart arriving just after Stop could bring a stopped gallery back to life. Assigning Interval to a stopped auto-resetting timer does not start it. The handler works on its sender rather than on m_timer, because Stop probably clears that field while a tick may still be under way.

Assigning Interval to a running timer restarts its count, which is what I want when the time differs: the new image gets its full time from the moment it appears. When the time is the same I leave the timer alone, so a gallery without any display times ticks as it does now. GetCurrentInterval takes the image LoadNextImage has just selected, through the same order array and index. Start calls LoadNextImage before it creates the timer, so the opening image's own time is respected too.

Take an image with a display time of 6000 followed by one without. Under the present lines the first is replaced after 2500 milliseconds and the second after another 2500. Under the new lines the timer starts at 6000, the tick shows the second image and sets the interval to 2500, so the next change comes roughly 8500 milliseconds after the start. An image with 200 gets 1000, and so does one with 0 or -5, where handing the value straight to the timer would throw.

A test should pin down the choice of interval: null gives 2500, 6000 stays 6000, and 200, 0 and a negative value all give 1000. It should also check that the interval returns to 2500 after a longer image, and that a tick arriving after Stop leaves the timer disabled. The resource file itself needs no change for this to be safe; until someone adds a display time there, the gallery keeps its current pace.

@@ -404,11 +404,13 @@
 				}
 				string descriptionKey = imageName + SplashControlResources.GalleryImageDescriptionSuffix;
 				string copyrightKey = imageName + SplashControlResources.GalleryImageCopyrightSuffix;
+				string displayTimeKey = imageName + SplashControlResources.GalleryImageDisplayTimeSuffix;
 				images.Add(new SplashGalleryImage()
 				{
 					Source = imageSource,
 					Description = resourceDictionary[descriptionKey] as string,
-					Copyright = resourceDictionary[copyrightKey] as string
+					Copyright = resourceDictionary[copyrightKey] as string,
+					DisplayTime = resourceDictionary[displayTimeKey] as int?
 				});
 			}
 
@@ -482,6 +484,11 @@
 		public ImageSource Source { get; init; }
 		public string Description { get; init; }
 		public string Copyright { get; init; }
+
+		/// <summary>
+		/// Time in milliseconds the image stays on screen, or null to use the default of the player
+		/// </summary>
+		public int? DisplayTime { get; init; }
 	}
 
 	[System.Reflection.Obfuscation]
@@ -539,12 +546,17 @@
 		public const string GalleryImageBase = "Splash.GalleryImage.";
 		public const string GalleryImageDescriptionSuffix = ".Description";
 		public const string GalleryImageCopyrightSuffix = ".Copyright";
+		public const string GalleryImageDisplayTimeSuffix = ".DisplayTime";
 		public const string KeyVisualImage = "Splash.GalleryImage.Default";
 	}
 
 	class SplashGalleryPlayer
 	{
+		// Display time in milliseconds for images that do not define their own
 		private const int Interval = 2500;
+
+		// Shorter display times would cut into the cross-fade between two images
+		private const int MinimumInterval = 1000;
 
 		private readonly Random m_random = new();
 		private readonly SplashControlModel m_splashModel;
@@ -571,10 +583,33 @@
 			m_timer = new()
 			{
 				AutoReset = true,
-				Interval = Interval
+				Interval = GetCurrentInterval()
 			};
-			m_timer.Elapsed += (s, e) => LoadNextImage();
+			m_timer.Elapsed += OnTimerElapsed;
 			m_timer.Start();
+		}
+
+		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			LoadNextImage();
+
+			// Use the sender, m_timer may already be cleared when the player is stopped meanwhile
+			Timer timer = (Timer)sender;
+			int interval = GetCurrentInterval();
+			if (timer.Interval != interval)
+			{
+				// Restarts the count, so the new image gets its full display time
+				timer.Interval = interval;
+			}
+		}
+
+		/// <summary>
+		/// Display time in milliseconds of the image that is currently shown
+		/// </summary>
+		private int GetCurrentInterval()
+		{
+			SplashGalleryImage image = m_images[m_imageOrderToShow[m_currentImage]];
+			return Math.Max(image.DisplayTime ?? Interval, MinimumInterval);
 		}
 
 		public void Stop()
